The command-line player prints only what changes on the screen. Once a text has been printed, it never appears again while it stays unchanged. A player who has scrolled past it, or a script that joins a game in progress, cannot ask what the screen shows right now. Typing an unknown word such as "look" today only prints the list of commands.

I want a command that prints everything visible at that moment, whether or not it changed. It should optionally narrow the output to the texts that contain given words. It must not let any time pass, and the command list and help text should mention it.

Today `Show` builds a list of every visible text: `Text` labels through `Describe`, the captions of the buttons the scripts draw themselves, and the values of visible sliders. It compares that list with the `shown` dictionary from the previous check and prints only the entries whose count went up. That keeps the output short while the game runs. The catch is that the full state of the screen is never printed again once it has been seen. There is no command for it either. A line such as "look" falls through every branch of `Execute`, which prints the "(commands: ...)" help. The `Show()` that follows prints nothing, because no frame ran and nothing changed.

The cleanest way to get the whole screen is to reuse exactly what `Show` already gathers, so both views describe texts the same way. I will move the gathering loop out of `Show` into a method that returns the list. `Show` then starts from that list and does its diff as before, so its output does not change. A new `Look` method takes the same list, optionally keeps only the entries that contain the given words, and prints them on one line. The line uses the same "[m:ss] " stamp and "  |  " separator that `Show` uses.

I considered a flag on `Show` that skips the diff. That would tangle two jobs in one method, and it would also write `shown`. I want `Look` to leave `shown` alone. It only reads the screen, so the change-tracking of the next `Show` stays exactly as it would have been. After a look, `Execute` still calls `Show()`, which finds nothing new because no frame has run. No time passes: `Look` never calls `Frame`, so the "Time passes only while a command runs" promise in the class comment holds.

The matching is a case-insensitive `IndexOf` on the described line. It therefore also matches the object names that `Describe` prefixes, as in "name: text", and the bracketed button captions. Say a visible slider named Volume sits at 0.5 and the player types "look vol". Today that prints the help line. With the change it prints one stamped line containing "Volume: 0.50". Typing "look" alone on a screen where `Show` would list a button caption and a label prints both, joined by "  |  ". The filter is everything after the command word, joined with single spaces, the same way `press` and `point` take their names.

Edge cases: an empty screen prints "(nothing on the screen)". A filter that matches nothing prints "(nothing on the screen says WORDS)". Without that message the player could not tell the command ran. Two identical labels appear twice, just as they count twice in `Show`. Sounds and errors are not repeated, because they belong to the change log, not to the screen's state.

Besides the new branch in `Execute`, the help text for unknown commands has to list "look [WORDS]". That is the one existing output that changes, and the task asks for it. The class summary gets a line for the command. The `Show` summary speaks of "the last look", which would now be misleading, because a look does not reset what counts as new. I will change it to "the last check".

The callers start the program and run commands through `Program.Execute` with `Program.Out` redirected. A test can use that path: start the main menu, execute "look", and expect the captured output to hold the same entries the first `Show` printed after `Start`. Then execute "look" with words that match nothing and expect the "(nothing on the screen says ...)" line. A third check should confirm that a following command which changes nothing prints no new screen line. That pins down that `shown` was left untouched.

`Show`, `Start`, `Execute` and `Out` keep their signatures, so every existing caller compiles and behaves as before. The only exception is a caller that relied on "look" being rejected, which none should.

@@ -20,6 +20,7 @@
 	///   press NAME    a click on the on-screen button of that name
 	///   type NAME TEXT  the text typed into the on-screen input field of that name
 	///   slide NAME V  the on-screen slider of that name moved to V (0 to 1)
+	///   look [WORDS]  all the screen shows now printed again, or only its texts that contain the words
 	///   wait SECONDS  lets the time pass
 	///   quit
 	/// Time passes only while a command runs. What the screen shows is printed as it changes: each
@@ -98,9 +99,10 @@
 				int start = line.IndexOf(words[1], line.IndexOf(words[0]) + words[0].Length) + words[1].Length;
 				TypeInto(words[1], line.Substring(start).Trim());
 			}
+			else if (command == "look") Look(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
 			else if (command == "wait" && words.Length == 2 && Number(words[1], out seconds) && seconds >= 0) Wait(seconds);
 			else if (command == "slide" && words.Length == 3 && Number(words[2], out x)) Slide(words[1], x);
-			else Out.WriteLine("(commands: key K, click X Y, shift-click X Y, right-click X Y, point NAME, press NAME, type NAME TEXT, slide NAME V, wait SECONDS, quit)");
+			else Out.WriteLine("(commands: key K, click X Y, shift-click X Y, right-click X Y, point NAME, press NAME, type NAME TEXT, slide NAME V, look [WORDS], wait SECONDS, quit)");
 
 			Show();
 			return !EngineHost.QuitRequested;
@@ -225,7 +227,7 @@
 
 		/// <summary>
 		/// Prints, on one line with the time, each visible text that was not on the screen at the last
-		/// look: a button's caption as [Button], any other text with the name of its object where the
+		/// check: a button's caption as [Button], any other text with the name of its object where the
 		/// text does not say it.
 		/// </summary>
 		static void Show() {
@@ -234,13 +236,7 @@
 				Out.WriteLine("== " + sceneShown + " ==");
 			}
 
-			List<string> seen = new List<string>();
-			foreach (Text label in (Text[])UnityEngine.Object.FindObjectsOfType(typeof(Text)))
-				if (label.enabled && label.text.Trim() != "" && Visible(label.transform)) seen.Add(Describe(label));
-			// The buttons the scripts draw themselves show their captions.
-			foreach (KeyValuePair<Rect, string> drawn in EngineHost.GuiButtons()) seen.Add("[" + drawn.Value + "]");
-			foreach (Slider slider in (Slider[])UnityEngine.Object.FindObjectsOfType(typeof(Slider)))
-				if (Visible(slider.transform)) seen.Add(slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+			List<string> seen = Seen();
 
 			Dictionary<string, int> now = new Dictionary<string, int>();
 			List<string> lines = new List<string>();
@@ -265,6 +261,33 @@
 				Console.Error.WriteLine("error: " + EngineHost.Errors[errorsShown].Split('\n')[0]);
 		}
 
+		// Every visible text on the screen now, described as Show prints it.
+		static List<string> Seen() {
+			List<string> seen = new List<string>();
+			foreach (Text label in (Text[])UnityEngine.Object.FindObjectsOfType(typeof(Text)))
+				if (label.enabled && label.text.Trim() != "" && Visible(label.transform)) seen.Add(Describe(label));
+			// The buttons the scripts draw themselves show their captions.
+			foreach (KeyValuePair<Rect, string> drawn in EngineHost.GuiButtons()) seen.Add("[" + drawn.Value + "]");
+			foreach (Slider slider in (Slider[])UnityEngine.Object.FindObjectsOfType(typeof(Slider)))
+				if (Visible(slider.transform)) seen.Add(slider.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+			return seen;
+		}
+
+		/// <summary>
+		/// Prints, on one line with the time, all that the screen shows now, changed or not; with words
+		/// given, only the texts that contain them. No time passes, and what Show counts as new stays.
+		/// </summary>
+		static void Look(string words) {
+			List<string> lines = new List<string>();
+			foreach (string line in Seen())
+				if (words == null || line.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0) lines.Add(line);
+
+			int time = (int)Time.unscaledTime;
+			if (lines.Count > 0) Out.WriteLine("[" + (time / 60) + ":" + (time % 60).ToString("00") + "] " + string.Join("  |  ", lines));
+			else if (words == null) Out.WriteLine("(nothing on the screen)");
+			else Out.WriteLine("(nothing on the screen says " + words + ")");
+		}
+
 		static string Describe(Text label) {
 			string text = richText.Replace(label.text, "").Trim().Replace("\n", " / ");
 			Transform t = label.transform;
